The torch menu item is updated in two places, and they don't agree. Preparing the menu sets the item's visibility and icon but not its checked state. Selecting the item sets the checked state and icon but not its visibility. The icon choice and the themed-context icon loading are each written out twice.

If the menu is rebuilt while the torch is on, the item shows the "on" icon but keeps whatever checked state the menu resource gives it. The torch item's visibility, checked state and icon should always come from the torch's actual state, decided in one place.

The fragment keeps the torch menu item in step with the camera in two callbacks. OnPrepareOptionsMenu looks up the item by Resource.Id.itemToggleTorch. It calls SetVisible(HasTorch) and picks torchOnIcon or torchOffIcon from IsTorchOn. OnOptionsItemSelected, in the itemToggleTorch case, calls ToggleTorch. It then calls SetChecked(IsTorchOn) and repeats the same conditional icon choice. So the expression `IsTorchOn ? torchOnIcon : torchOffIcon` is written twice, and each callback updates a different subset of the item's state.

This split does more than repeat code. The checked state is only written when the user taps the item, and the visibility is only written when the menu is prepared. Say the menu is inflated again while the torch is lit, for example after an invalidation. The fresh item takes its checked state from the menu resource, which is probably unchecked. OnPrepareOptionsMenu then gives it the "on" icon but never touches the checked flag. The item ends up with an "on" icon and an "off" checked state, and anything that reads IsChecked sees the wrong answer. In the other direction, tapping the item never refreshes its visibility. That is harmless today only because an item that is showing was probably already marked visible.

The icon loading in OnCreateOptionsMenu has the same kind of repetition. It evaluates `((AppCompatActivity)Activity).SupportActionBar.ThemedContext` twice and passes the same trailing `null, Android.Graphics.Color.White` to OSUtilities.LoadTinted twice. Only the drawable id differs between the two calls. If the tint ever changes, it has to change in two places. One icon could easily end up a different colour from the other, and the user would see that flicker every time the torch toggles.

My plan is a single private method, UpdateTorchItem(IMenuItem item), that derives all three properties of the item from the scanner's state. It reads IsTorchOn once, sets visibility from HasTorch, sets the checked flag from the torch state, and picks the icon from the same torch state. OnPrepareOptionsMenu passes it the item found by id. OnOptionsItemSelected calls ToggleTorch first and then passes it the selected item. Both paths then leave the item in exactly the same state for a given torch state, whichever path ran last.

For loading, a private static LoadTorchIcon(context, drawableId) wraps OSUtilities.LoadTinted with the shared null argument and white tint. OnCreateOptionsMenu fetches the themed context once into a local and calls the helper twice. It stays static because it only needs what it is given. The cast to AppCompatActivity stays where it is, so the failure mode for a host that is not an AppCompatActivity does not change.

I considered a smaller step: a property that returns the current icon, used from both callbacks. That would remove the duplicated ternary, but each callback would still update its own half of the item, so the visibility/checked mismatch would remain. The item's state should be treated as one thing derived from the torch, so the helper takes the whole item. I also considered a single LoadTorchIcons method that fills both fields. I prefer the per-icon helper, because the fields stay assigned visibly in OnCreateOptionsMenu next to the comment that explains their lifetime.

That comment currently says OnPrepareOptionsMenu and the torch item use the icons. After the change, the only reader is UpdateTorchItem, which both callbacks call. I will reword the comment to say so, while keeping its point that the icons exist only between OnCreateOptionsMenu and OnDestroyOptionsMenu. OnDestroyOptionsMenu itself needs nothing new. It still disposes both fields, and it is still paired with the only place that assigns them.

Here is a concrete case, with a device that has a torch and the torch currently off. Today, OnPrepareOptionsMenu gives visible true and the off icon, and leaves the checked flag as inflated. Tapping the item turns the torch on, giving checked true and the on icon. After the change, prepare gives visible true, checked false and the off icon. Tapping gives visible true, checked true and the on icon. The end state after a tap is the same as today.

The case that differs: the torch is on and the menu is rebuilt. Today prepare gives visible true and the on icon, with checked probably false from the resource. After the change it gives visible true, checked true and the on icon. The only other caller-visible difference is that the selection path now also calls SetVisible(HasTorch). Because a user can only tap a visible item on a device with a torch, that call is normally true again.

Reading IsTorchOn once into a local also removes the double read in the selection path. Today SetChecked and SetIcon each query the torch separately. If the state changed between those reads, the two could disagree. With one read they always describe the same moment.

Nothing outside the fragment relies on the touched members. The subclasses override OnResult, OnSimulatedItem and GetOptions, and call Scanner_Result and Format. None of those is touched here, and the simulator branch of OnOptionsItemSelected and the base fallthrough stay as they are. The new helpers are private, so subclasses do not gain anything they could start depending on.

A test should pin down that preparing the menu with the torch on leaves the item checked, visible and showing the on icon. It should also check that selecting the item on a device without a torch still toggles the torch and returns true, and that the simulator item id is still routed to OnSimulatedItem only when ApplicationInfo.Simulator is set. A further check should confirm that both icons come back tinted white from the one loading path.

@@ -53,10 +53,11 @@
  		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
 			base.OnCreateOptionsMenu(menu, inflater);
 			OSUtilities.LoadOptionsMenu(this, Resource.Menu.scanner, menu, inflater);
-			// The icons are loaded here and disposed in OnDestroyOptionsMenu. OnPrepareOptionsMenu
-			// and the torch item use them, so they exist only while the menu does.
-			torchOnIcon = OSUtilities.LoadTinted(((AppCompatActivity)Activity).SupportActionBar.ThemedContext, Resource.Drawable.icon_flash_on, null, Android.Graphics.Color.White);
-			torchOffIcon = OSUtilities.LoadTinted(((AppCompatActivity)Activity).SupportActionBar.ThemedContext, Resource.Drawable.icon_flash_off, null, Android.Graphics.Color.White);
+			// The icons are loaded here and disposed in OnDestroyOptionsMenu. UpdateTorchItem uses
+			// them, so they exist only while the menu does.
+			Android.Content.Context context = ((AppCompatActivity)Activity).SupportActionBar.ThemedContext;
+			torchOnIcon = LoadTorchIcon(context, Resource.Drawable.icon_flash_on);
+			torchOffIcon = LoadTorchIcon(context, Resource.Drawable.icon_flash_off);
 			if (ApplicationInfo.Simulator) {
 				menu.Add(0, SimulatorItemId, 0, "Scan");
 			}
@@ -71,10 +72,26 @@
 		public override void OnPrepareOptionsMenu(IMenu menu) {
 			base.OnPrepareOptionsMenu(menu);
 
-			IMenuItem item = menu.FindItem(Resource.Id.itemToggleTorch);
+			UpdateTorchItem(menu.FindItem(Resource.Id.itemToggleTorch));
+		}
+
+		/// <summary>
+		/// Brings the torch item's visibility, checked state and icon in line with the scanner's
+		/// torch, so every path that touches the item leaves it in the same state.
+		/// </summary>
+		private void UpdateTorchItem(IMenuItem item) {
+			bool torchOn = IsTorchOn;
 
 			item.SetVisible(HasTorch);
-			item.SetIcon(IsTorchOn ? torchOnIcon : torchOffIcon);
+			item.SetChecked(torchOn);
+			item.SetIcon(torchOn ? torchOnIcon : torchOffIcon);
+		}
+
+		/// <summary>
+		/// Loads one of the torch icons tinted for the action bar.
+		/// </summary>
+		private static Android.Graphics.Drawables.Drawable LoadTorchIcon(Android.Content.Context context, int drawableId) {
+			return OSUtilities.LoadTinted(context, drawableId, null, Android.Graphics.Color.White);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -83,8 +100,7 @@
 					return ApplicationInfo.Simulator && OnSimulatedItem();
 				case Resource.Id.itemToggleTorch:
 					ToggleTorch();
-					item.SetChecked(IsTorchOn);
-					item.SetIcon(IsTorchOn ? torchOnIcon : torchOffIcon);
+					UpdateTorchItem(item);
 					return true;
 			}
 			return base.OnOptionsItemSelected(item);
